Refactor the comparison step in CompareSCN so that it no longer hands each loaded application to the comparer through a shared field.

Today the loader stores each application in an object-level field, and the comparer reads that field afterwards. When a load fails, the field still holds the previous application, or nothing at all. The failed application's table is then filled with the wrong application's data, or the load error is replaced by a null-reference message.

A failed load should leave its table empty and keep the loader's own error. Successful comparisons and the table order must not change.

CompareSCN works in two phases. GetOtherSCNList fills the "listing" table. GetSCNCompareList then walks its rows. For each row that is not deleted, it calls GetSCNCompare(own_refNo), adds a table named after that own_refNo, and calls CompareScnData on the new table. The application has to get from the loader to the comparer somehow. Today that happens through the private field CprSCN: GetSCNCompare writes it and CompareScnData reads it. The CompareDataUtil instance lives in a field too, Cdata, even though it is created fresh on every call and nothing outside CompareScnData touches it.

The field hand-off is what makes the code fragile. GetSCNCompare only assigns CprSCN in its success branch. On failure it sets ErrMsg and leaves CprSCN as it was. GetSCNCompareList does not look at the outcome, so CompareScnData always runs and compares whatever CprSCN happens to hold.

Take a listing with rows A, B and C, where A is the application under check and is marked deleted. Suppose B fails to load. CprSCN is still null, because B is the first row handled. CompareScnData builds the CompareDataUtil and then hits CprSCN.appHeader, which throws a NullReferenceException. The catch overwrites ErrMsg with the exception's TargetSite and message, so the loader's own message from ssLoad.errMsg is lost. Table B stays empty. C then loads and compares normally. Start returns false, but the error it reports describes the symptom, not the cause.

Now reverse the case: B loads and C fails. ErrMsg gets the loader message. CprSCN still holds B, though, so table C is filled with a full comparison of B against the checked application, under C's name. Start still returns false, but a caller that reads the tables anyway sees plausible data in the wrong place. Both outcomes come straight from the mutable field. Neither is a choice anyone would make on purpose.

The simplest structure is to make the data flow explicit. GetSCNCompare returns the loaded ApplySCN, or null after it has set ErrMsg. CompareScnData takes the application to compare as a parameter next to the table. GetSCNCompareList holds the result in a local, adds the table as before, and calls the comparer only when there is something to compare. Cdata becomes a local inside CompareScnData, and both fields go away.

I name the new parameter CprSCN so that every comparison line keeps reading exactly as it does now. The only difference is that the name now binds to the argument instead of the field. That keeps the risk of mixing up the two sides low.

Another option the code suggests is to keep the field and reset CprSCN to null at the start of GetSCNCompare. That removes the stale-data case. It still routes the failure through CompareScnData's catch, though, so the loader's message is still overwritten by a null-reference message. It also keeps two methods coupled through hidden state. Skipping the comparison entirely also seemed wrong, because skipping the table add would change which tables exist in ds. The caller in ShipCallTests indexes ds.Tables by own_refNo, and a missing table would give null instead of an empty table. So I still add the table before deciding whether to compare. Every non-deleted row keeps its table, in apply_on order as before.

Since the method is being touched anyway, CompareScnData also gets consistent indentation. Its calls drift between two indent levels, and there are stray blank lines between them. I keep every call, its argument order and its label string exactly as they are. The "SCN", "SA", "PSA", "Owner", "Charterer", "Second SA" and "Port Operator" prefixes feed the Data column that callers query. The ShipCallTests check on "Port Operator ETA" depends on that. The port operator comment still holds, because only Item(0) of each list is compared.

The edge cases are these. If ssLoad.GetApplySCN reports success but appSCN is null, the returned value is null, the comparison is skipped, and ErrMsg stays empty. Before, that case threw inside CompareScnData and set ErrMsg. Probably GetApplySCN never returns true without filling appSCN, but that still has to be checked. To be safe I only skip on a null return, and I leave the error message as the loader set it. If a comparison throws partway through, the catch still records the exception, and the table keeps the sections compared so far. The comment there stays true.

The rule in the ErrMsg documentation still holds: the last failure wins. A load failure followed by a successful row leaves the load message in place. ErrMsg is only overwritten by a later load failure or a later thrown comparison.

The listing handling is untouched. The deleted-row check and the comment explaining why deleted rows must be skipped stay as they are. The comment in the loop that says the application "goes into CprSCN, which CompareScnData reads on the next line" becomes false. I replace it with one that says what happens on a failed load. GetSCNCompare gets a short summary saying it returns null and sets ErrMsg when the load fails.

A test should pin down both failure orders. With B failing first, table B must exist and be empty, ErrMsg must equal the loader's message and not a null-reference text, and table C must hold C's comparison. With C failing after B succeeded, table C must be empty and not hold B's rows. The existing success-path test must still pass unchanged: Start returns true, and the earlier application's table has exactly one "Port Operator ETA" row.

@@ -30,9 +30,6 @@
 		/// </summary>
 		public string ErrMsg="";
 
-		private CompareDataUtil Cdata;
-
-		private ApplySCN CprSCN;
 		private ApplySCN MthSCN;
 
 		private eGatewayAdapter gwAdapter = new eGatewayAdapter();
@@ -93,11 +90,12 @@
 				if(row.RowState!= DataRowState.Deleted)
 				{
 					own_refNo=row["own_refNo"].ToString();
-					// The loaded application goes into CprSCN, which CompareScnData reads on the
-					// next line.
-					GetSCNCompare(own_refNo);
+					// A failed load keeps the loader's error and leaves this application's table
+					// empty, instead of comparing against an application loaded earlier.
+					ApplySCN cprSCN=GetSCNCompare(own_refNo);
 					DataTable newData=ds.Tables.Add(own_refNo);
-					CompareScnData(ref  newData);
+					if(cprSCN!=null)
+						CompareScnData(cprSCN,ref newData);
 				}
 			}
 	
@@ -105,53 +103,48 @@
 		}
 	
 
-		private void GetSCNCompare(string own_refNo)
+		/// <summary>
+		/// Load the application with the given own_refNo. Returns null and sets ErrMsg when it
+		/// cannot be loaded.
+		/// </summary>
+		private ApplySCN GetSCNCompare(string own_refNo)
 		{
 			ProcessSCN ssLoad=new ProcessSCN();
 
 			if(!ssLoad.GetApplySCN(own_refNo))
 			{
 				ErrMsg=ssLoad.errMsg;
+				return null;
 			}
-			else
-				CprSCN=ssLoad.appSCN;
+			return ssLoad.appSCN;
 		}
 
 
-		private void CompareScnData(ref DataTable dt)
+		/// <summary>
+		/// Compare CprSCN with the application under check, section by section, into dt.
+		/// </summary>
+		private void CompareScnData(ApplySCN CprSCN,ref DataTable dt)
 		{
 			try
 			{
-				Cdata= new CompareDataUtil(ref dt);
-				
-					Cdata.CompareHeader(CprSCN.appHeader,MthSCN.appHeader);
-				
-					Cdata.CompareAuth(CprSCN.auth,MthSCN.auth);
-				
-					Cdata.CompareSender(CprSCN.sender,MthSCN.sender);
+				CompareDataUtil Cdata= new CompareDataUtil(ref dt);
 
-					Cdata.CompareApplicant(CprSCN.applicant,MthSCN.applicant);
-				
-					Cdata.CompareSCN(CprSCN.scnInfo,MthSCN.scnInfo,"SCN");
+				Cdata.CompareHeader(CprSCN.appHeader,MthSCN.appHeader);
+				Cdata.CompareAuth(CprSCN.auth,MthSCN.auth);
+				Cdata.CompareSender(CprSCN.sender,MthSCN.sender);
+				Cdata.CompareApplicant(CprSCN.applicant,MthSCN.applicant);
+				Cdata.CompareSCN(CprSCN.scnInfo,MthSCN.scnInfo,"SCN");
+				Cdata.CompareVsl(CprSCN.scnInfo.vslInfo,MthSCN.scnInfo.vslInfo,"");
+				Cdata.CompareVslMeasure(CprSCN.scnInfo.vslInfo.vslMeasure,MthSCN.scnInfo.vslInfo.vslMeasure,"");
 
-				Cdata.CompareVsl(CprSCN.scnInfo.vslInfo,MthSCN.scnInfo.vslInfo,"");
-				
-					Cdata.CompareVslMeasure(CprSCN.scnInfo.vslInfo.vslMeasure,MthSCN.scnInfo.vslInfo.vslMeasure,"");
-				
-				
-					Cdata.CompareTradingPartner(CprSCN.sa,MthSCN.sa,"SA");
-				
-					Cdata.CompareTradingPartner(CprSCN.psa,MthSCN.psa,"PSA");
-				
-					Cdata.CompareTradingPartner(CprSCN.owner,MthSCN.owner,"Owner");
-				
-					Cdata.CompareTradingPartner(CprSCN.charterer,MthSCN.charterer,"Charterer");
-				
-					Cdata.CompareTradingPartner(CprSCN.sa2,MthSCN.sa2,"Second SA");
+				Cdata.CompareTradingPartner(CprSCN.sa,MthSCN.sa,"SA");
+				Cdata.CompareTradingPartner(CprSCN.psa,MthSCN.psa,"PSA");
+				Cdata.CompareTradingPartner(CprSCN.owner,MthSCN.owner,"Owner");
+				Cdata.CompareTradingPartner(CprSCN.charterer,MthSCN.charterer,"Charterer");
+				Cdata.CompareTradingPartner(CprSCN.sa2,MthSCN.sa2,"Second SA");
 
-				
-					// Only the first port operator in each list is compared.
-					Cdata.ComparePortOperator(CprSCN.scnInfo.portOprtLst.Item(0),MthSCN.scnInfo.portOprtLst.Item(0),"Port Operator");
+				// Only the first port operator in each list is compared.
+				Cdata.ComparePortOperator(CprSCN.scnInfo.portOprtLst.Item(0),MthSCN.scnInfo.portOprtLst.Item(0),"Port Operator");
 					
 			}
 			catch(Exception ex)
